The selection list test is named for caching items for a context, yet it only ever uses a single context. A cache that mixed up the items of two contexts would still pass, and a user could then see another context's stations. The test should also show that two contexts under the same name keep their items apart, both on first load and on a forced reload.

The fact `SelectionManager_ListsTheRetrievedItems_SelectsOne_AndCachesThemForItsContext` builds one `CacheKey` from `"stations"` and a fresh `Guid`, and hands it to one manager. Its comment says that the `Guid` gives this context its own cache entry. With only one context in play, nothing checks that claim. The closing assertion compares `manager.ListItems` with what that same manager has just retrieved, so it cannot reveal a mix-up either.

The weakness shows with a concrete fault. Suppose the cache looked only at `"stations"` and ignored the `Guid`. The present fact would probably still pass, because its only manager would find its own items under that shared entry. With a second context, the first `Initialize` of the second manager would be served `"Dock 2", "Dock 3", "Dock 2"` from the first manager's last retrieval, where the new assertion expects `"Gate 1", "Gate 9"`. With a cache that respects the whole key, the second manager retrieves its own list and the assertion holds.

I give the second context the same `"stations"` name on purpose, so that only the `Guid` separates the two keys. A different name would let the faulty cache above pass. I also use a second `SelectionManager<string>` with its own retrieval function, instead of letting the existing manager's context function switch between keys. Switching would raise the separate question of how a manager treats its current selection when its context changes, and this fact does not need to settle that. The item type stays `string` for both managers, so a cache separated only by item type would be caught as well.

A first load is not enough, because a forced reload could clear or overwrite more than its own entry. The second manager's list therefore carries its retrieval number: the first retrieval gives `"Gate 1", "Gate 9"` and the forced one gives `"Gate 2", "Gate 9"`. After that reload, a plain `Initialize` on the first manager must leave `retrieved` at 3 and still list the docks. Then the roles are swapped: a forced reload of the first manager takes `retrieved` to 4, and a plain `Initialize` on the second must leave `otherRetrieved` at 2 with `"Gate 2", "Gate 9"` still listed. The counters matter here, since a needless retrieval by the first manager would return the same docks and the list alone would not show it.

The selector for the second manager picks the last item, as the first one does. `"Gate 9"` is in every list that this manager retrieves, so the selection check does not depend on what happens to a selected item that disappears. The comment beside the keys has to speak of both contexts, since both need a fresh `Guid` to be safe from earlier runs. The existing assertions keep their values and order, and the new steps come after them, so the retrieval counts that they rely on are not disturbed.

@@ -140,9 +140,11 @@
         public async Task SelectionManager_ListsTheRetrievedItems_SelectsOne_AndCachesThemForItsContext()
         {
             var retrieved = 0;
-            // A fresh Guid gives this context its own cache entry, so no earlier run can satisfy
-            // the first Initialize.
+            var otherRetrieved = 0;
+            // A fresh Guid gives each context its own cache entry, so no earlier run can satisfy
+            // its first Initialize. Only the Guid tells the two contexts apart.
             var context = new CacheKey("stations", Guid.NewGuid());
+            var otherContext = new CacheKey("stations", Guid.NewGuid());
             // The first two retrievals return Dock 1 and Dock 2, and every later one returns Dock
             // 2, Dock 3, Dock 2. The selector picks the last item.
             var manager = new SelectionManager<string>(() => context,
@@ -162,6 +164,30 @@
             // A later retrieval that lists one item twice is listed as it came
             await manager.Initialize(true);
             Assert.Equal(new[] { "Dock 2", "Dock 3", "Dock 2" }, manager.ListItems);
+
+            // The other context must retrieve its own items instead of being served the docks. Its
+            // first item carries the number of the retrieval.
+            var other = new SelectionManager<string>(() => otherContext,
+                () => Task.FromResult<IEnumerable<string>>(new[] { "Gate " + ++otherRetrieved, "Gate 9" }))
+                .SetItemSelector(items => items.Last());
+            await other.Initialize();
+            Assert.Equal(new[] { "Gate 1", "Gate 9" }, other.ListItems);
+            Assert.Equal("Gate 9", other.SelectedItem);
+
+            // Retrieving again for the other context leaves the docks cached, so the first
+            // counter stays at 3.
+            await other.Initialize(true);
+            Assert.Equal(new[] { "Gate 2", "Gate 9" }, other.ListItems);
+            await manager.Initialize();
+            Assert.Equal(3, retrieved);
+            Assert.Equal(new[] { "Dock 2", "Dock 3", "Dock 2" }, manager.ListItems);
+
+            // The same holds the other way round
+            await manager.Initialize(true);
+            Assert.Equal(4, retrieved);
+            await other.Initialize();
+            Assert.Equal(2, otherRetrieved);
+            Assert.Equal(new[] { "Gate 2", "Gate 9" }, other.ListItems);
         }
 
         [Fact]
